When Teleport is set to approach its target, the caster always lands on the side of targets[0] given by the caster's own facing. If the target faces the same way as the caster, a positive offset puts the caster in front of the target, so a backstab-style skill cannot be set up reliably. Skill designers need an optional setting that makes the caster arrive behind the target's back, judged by the way the target faces at landing, and still end up facing it. It should be off by default, so existing skills land exactly where they do now.

In approach mode the landing point comes from the target's position, with x shifted by _approachOffset. The direction of that shift depends only on mHero.isFacingRight: a caster facing right lands at the target's x plus the offset, and a caster facing left lands at x minus the offset. The target's own facing plays no part. With a positive offset the rule amounts to passing through the target and stopping on the far side.

That matches "behind the target" only when the two heroes face each other. Suppose the caster faces right, the target stands at x = 10 and _approachOffset comes to 1.5. The caster lands at 11.5. If the target faces left, 11.5 is at its back and the skill looks like a backstab. If the target faces right, for instance because it is walking away, 11.5 is right in front of it. The same configured skill gives two different pictures, and a designer cannot choose between them.

Changing the sign of approachOffset does not solve this. A negative offset moves the landing to the near side, which is the back of a target facing away but the front of one facing the caster. The offset is a fixed number, while the correct sign depends on the target at the moment of landing. So the side has to be decided in code, and the designer needs a way to ask for it.

I want a public bool, isApproachBack, next to isApproachHero, defaulting to false. A bool fits how this class already exposes its modes, and false keeps the present rule for every skill already configured. An enum of landing sides is conceivable, but there are only two meanings I need: the caster's facing or the target's back. The flag refines the approach mode and has no meaning for the fixed-distance move, so its comment should say that it is only used together with isApproachHero.

The two existing branches differ only in the sign of the offset, and both copy y and z from the target. Adding the new rule inline would mean four nearly identical blocks. I prefer a small private method, _GetApproachPosition, that first decides whether the landing is on the right of the target and then shifts the target's position once. Without the flag, the right side is chosen exactly when mHero.isFacingRight is true. With it, the right side is chosen when the target is not facing right, because the back is opposite to the facing.

Working the example through the new method: with the flag off, the caster facing right still gets 10 + 1.5 = 11.5, whichever way the target looks, which is today's result. With the flag on and the target facing right, the caster gets 10 - 1.5 = 8.5, at the target's back. With the flag on and the target facing left, it gets 11.5 again, which is also the back in that case. Starting from the target's whole position vector leaves y and z equal to the target's, as they are now.

The caster must still look at the target after landing. The present check for a caster facing right turns it around when its x is greater than the target's x. It compares positions rather than assuming a side, so it already suits the new landings. At 11.5 the caster is past the target and turns, and at 8.5 it is not and keeps facing right, towards the target. The branch for a caster facing left should mirror this, which I still have to check. I leave the logic alone and only extend the comment, because landing on the near side becomes an ordinary outcome and a reader might wonder why no turn happens there.

Timing matters a little. The landing point is worked out after the approach wait, so the target may have turned or moved in the meantime. Reading its facing inside the method, at the moment of the move, means the caster appears behind where the target looks then and not where it looked when the skill began. That is the behaviour a player would expect.

There are a few edge cases. With an offset of zero both sides coincide, so the flag has no visible effect. A negative offset together with the flag lands in front of the target, which is the consistent reading of a negative distance from the back, and I do not clamp it. The method takes a Hero and reads isFacingRight on it. The class already reads that member on mHero, which is probably a Hero too, so the type should fit. The list needs at least one entry as it does today, and the method adds no new demand there.

A test should pin down the four combinations of caster and target facing with the flag on, checking the landing x and that the caster ends up facing the target. The same four with the flag off should give the present positions, so that the default is proven unchanged. One more case should have the target turn during the approach wait and confirm that the later facing decides. The summary at the top of the class also describes where the caster lands, so it should mention both rules.

@@ -1,7 +1,8 @@
 /*
  * Teleports the caster to strike a single target. Attack hides the caster, turns off its collider
  * and adds an Unreachable effect, then waits approachTime. It moves the caster either beside
- * targets[0] or a fixed distance ahead, shows it, schedules _OnFX and plays the animation. With
+ * targets[0] (on the side given by the caster's facing, or at the target's back with
+ * isApproachBack) or a fixed distance ahead, shows it, schedules _OnFX and plays the animation. With
  * isReturn, the caster vanishes again and goes back to where it was. The collider is then restored
  * and the Unreachable effect destroyed. _OnFX spawns the hit effect at the target or at the caster
  * and applies the skill to that one target.
@@ -30,6 +31,10 @@
 	}
 
     public bool isApproachHero;
+    // Only used together with isApproachHero. When set, the caster lands at the target's back,
+    // judged by the target's facing at the moment of landing. Otherwise the caster's own facing
+    // decides the side.
+    public bool isApproachBack = false;
     public int approachTime = 30;
     private float _approachTime
     {
@@ -82,6 +87,30 @@
 			}
 		}
 		ApplyEffect(target);
+	}
+	
+	// Landing point beside the target. Only x is shifted, y and z are the target's own.
+	private Vector3 _GetApproachPosition(Hero target)
+	{
+        // By default the caster lands offset from the target along its own facing: x plus offset
+        // when facing right, x minus offset when facing left.
+        bool isRightSide = mHero.isFacingRight;
+        if (isApproachBack)
+        {
+            // The back is on the side opposite to the target's facing.
+            isRightSide = !target.isFacingRight;
+        }
+
+        Vector3 position = target.transform.position;
+        if (isRightSide)
+        {
+            position.x += _approachOffset;
+        }
+        else
+        {
+            position.x -= _approachOffset;
+        }
+        return position;
 	}
 	
 	protected override IEnumerator Attack(List<Hero> targets)
@@ -109,21 +138,8 @@
         Vector3 v = homePosition;
         if (isApproachHero)
         {
-            if (mHero.isFacingRight)
-            {
-                // The caster lands offset from the target along its own facing: x plus offset when
-                // facing right, x minus offset when facing left. The y and z values are copied
-                // from the target.
-                v.x = (targets[0].transform.position.x + _approachOffset);
-                v.y = targets[0].transform.position.y;
-                v.z = targets[0].transform.position.z;
-            }
-            else
-            {
-                v.x = (targets[0].transform.position.x - _approachOffset);
-                v.y = targets[0].transform.position.y;
-                v.z = targets[0].transform.position.z;
-            }
+            // Worked out after the approach wait, so the target's current place and facing count.
+            v = _GetApproachPosition(targets[0]);
         }
         else if (mHero.isFacingRight)
         {
@@ -142,6 +158,8 @@
             if (mHero.isFacingRight)
             {
                 // If the caster ends up past the target on its facing side, it turns around.
+                // With isApproachBack it may land on the near side instead, where it already
+                // faces the target and no turn is needed.
                 if (mHero.transform.position.x > targets[0].transform.position.x)
                     mHero.TurnFace(true);
             }
